A healer can only ever heal one operator at a time. Every other hurt operator sits in the queue until the first one is back at full HP, even if several are damaged together. Some healers should mend more than one ally per heal. I want a per-healer setting, adjustable in the inspector or from code, for how many queued operators each heal reaches, taken in queue order.

Each operator healed should earn the usual heal reward. The chain should keep going while any of them is still hurt. With the default of one, behaviour must stay exactly as it is today.

Today the healer keeps a queue of hurt operators, and FindOperator only ever returns the first entry. That entry becomes m_TargetOperator. DoHealOperator adds one reward and calls Recover on that single target with ATK times m_AttackModifier. If Recover returns false, it schedules itself again after the attack interval, scaled by the clamped speed modifier. Everyone behind the first entry just waits. So when two allies take damage in the same moment, the second gets nothing until the first reports full HP and RemoveOperatorNeedHeal moves the queue along. A healer meant to spread healing has no way to express that.

The need is a per-healer count of how many queued operators one heal reaches. I keep it as a protected serialized field with a public property, matching how the queue list is exposed. The field defaults to 1, so existing healers, including subclasses like the Ansel and Hibiscus components, behave as before unless someone raises it. The property setter clamps to at least 1. I still guard the value again where it is read, because a serialized field can be given 0 or a negative number directly in the inspector, and a count of zero would quietly turn a healer into a no-op.

To pick the targets, I add a companion to FindOperator rather than changing it. FindOperator's single-target meaning is still used for m_TargetOperator, which probably drives the line drawn by TurnOperatorLineOn. The new lookup takes the first min(count, queue length) entries with GetRange. GetRange returns a fresh list, not a view. That matters here because the heal loop probably triggers removals while it runs.

That removal path is the subtle part. According to the class comment, a healed operator calls RemoveOperatorNeedHeal on its healers. It probably does so from inside Recover, once it reaches full HP. RemoveOperatorNeedHeal removes the operator from m_OperatorNeedHealList, cancels any pending DoHealOperator, and calls StartHealOperator, which queues a new heal after 0.5 s if the queue is not empty. If I iterated the live list, that removal would change it mid-loop and throw. Iterating the snapshot avoids that. Operators that drop out during the loop are still healed at most once in that tick, and that is correct, since they were queued when the tick began.

The rescheduling has to stay a single chain. With one target, the code either lets the removal restart healing (Recover true) or reschedules itself (Recover false), never both. With several targets both can happen in one tick: A reaches full and its removal schedules a 0.5 s heal, while B stays hurt and the loop wants to schedule the normal interval. So when any healed operator still needs more, I call CancelInvoke("DoHealOperator") before Invoke. The removal's restart is then replaced by the regular interval, and only one heal stays pending. When every operator in the tick reached full HP, I leave things alone. Any restart the removals made is the only pending heal, or the queue is empty and nothing is pending, which is how the chain ends today.

I considered keeping the single Invoke and just looping over the targets without the cancel. That would let two DoHealOperator chains run side by side after any mixed tick, doubling the heal rate from then on. I also considered rewriting RemoveOperatorNeedHeal so it does not restart during a heal. That changes a public entry point that other operators call, for a problem the heal method can settle on its own.

The reward now goes once per operator actually healed, not once per tick. That is the natural meaning of REWARD_HEAL_OPERATOR when a tick heals more than one ally, and with a count of 1 it is still exactly one reward per heal. The amount is computed once before the loop into a var. That keeps whatever numeric type m_AttackModifier times ATK already produces, so the value passed to Recover is unchanged.

AddOperatorNeedHeal needs no logic change. It restarts healing only when the first queue entry differs from m_TargetOperator. A second operator queued behind an active target would not trigger a restart, and it does not need one: the running chain re-reads the queue on each tick, so it is picked up at the next heal. I extend the comment there to say so, and I rewrite the class header, which says the chain runs until "the target's" Recover reports full HP. That is no longer true when several operators share a tick.

A concrete case: ATK of 300, m_AttackModifier of 1, an AttackInterval of 1.0 and a speed modifier of 100, with operators A and B queued in that order and both hurt. Under the present lines, each tick gives A 300 HP and one reward, next tick after 1.0 s, and B gets nothing until A is full. With the count at 2, each tick gives A and B 300 HP each and two rewards, next tick after 1.0 s. Now suppose A reaches full on a tick where B does not. A's removal probably cancels and schedules a heal in 0.5 s, and the healer then replaces it with one in 1.0 s. B, plus whichever operator has moved into the second slot, is healed then. With the count left at 1, the same A-and-B setup gives exactly today's result: A alone is healed, with one reward and a 1.0 s interval. The extra CancelInvoke before rescheduling finds nothing pending in that case, because with one target a false Recover never triggers a removal.

Tests should pin down that the default count still heals only the head of the queue, and that a count of 2 heals the first two entries each tick with one reward each. They should check that a tick in which one target fills up and another does not leaves exactly one pending DoHealOperator. Setting the count to 0 or below through the property should act as 1, and a count larger than the queue should just heal everyone queued.

@@ -1,9 +1,10 @@
 /*
  * Heals friendly operators that report themselves as hurt. A damaged operator calls
- * AddOperatorNeedHeal, and the first entry of the queue becomes the target. DoHealOperator then
- * reschedules itself with Invoke until the target's Recover reports full HP. The healed operator
- * then calls RemoveOperatorNeedHeal on its healers, which cancels the pending heal and moves on to
- * the next queued operator.
+ * AddOperatorNeedHeal, and the first entry of the queue becomes the target. Each heal reaches the
+ * first HealTargetCount queued operators (one by default). DoHealOperator then reschedules itself
+ * with Invoke until Recover reports full HP for every operator it healed. A healed operator then
+ * calls RemoveOperatorNeedHeal on its healers, which cancels the pending heal and moves on to the
+ * next queued operator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     protected List<OperatorComponent> m_OperatorNeedHealList = new List<OperatorComponent>();
     public List<OperatorComponent> OperatorNeedHealList { get => m_OperatorNeedHealList; set => m_OperatorNeedHealList = value; }
+    [SerializeField]
+    protected int m_HealTargetCount = 1;
+    /// <summary>
+    /// 每次治疗同时治疗的目标数量,至少为1
+    /// </summary>
+    public int HealTargetCount { get => m_HealTargetCount; set => m_HealTargetCount = Mathf.Max(1, value); }
     /// <summary>
     /// 获得基本属性，
     /// </summary>
@@ -36,6 +43,17 @@
         }
     }
 
+    /// <summary>
+    /// 按队列顺序取出本次需要治疗的目标
+    /// </summary>
+    public List<OperatorComponent> FindOperators()
+    {
+        // A count set below 1 in the inspector still heals one operator; GetRange returns a copy,
+        // so removals during a heal do not disturb the caller.
+        int count = Mathf.Min(Mathf.Max(1, m_HealTargetCount), m_OperatorNeedHealList.Count);
+        return m_OperatorNeedHealList.GetRange(0, count);
+    }
+
     public void AddOperatorNeedHeal(OperatorComponent operatorComponent)
     {
         // Duplicates are ignored, and an operator only enters the queue if it still needs healing
@@ -49,6 +67,7 @@
             var target = FindOperator();
             // Healing restarts only when the first queued operator differs from the current
             // target, so repeated reports from the same target do not start extra Invoke chains.
+            // Operators queued behind it within HealTargetCount join at the next heal of the chain.
             if (target != null && !target.Equals(m_TargetOperator))
             {
                 m_TargetOperator = FindOperator();
@@ -70,18 +89,31 @@
     }
 
     /// <summary>
-    /// 治疗当前目标,未满血时按攻击间隔继续治疗
+    /// 治疗当前的若干目标,仍有目标未满血时按攻击间隔继续治疗
     /// </summary>
     public void DoHealOperator()
     {
-        m_OperatorManager.AddReward(Global.REWARD_HEAL_OPERATOR);
-        // The heal amount is ATK times the attack modifier; Recover returns true once the target
-        // is at full HP, which ends the chain.
-        if (!m_TargetOperator.Recover(m_AttackModifier * Operator.OperatorInfo.VarOperatorInfo.ATK))
+        // The heal amount is ATK times the attack modifier, given to each of the first
+        // HealTargetCount queued operators with one reward each. Recover returns true once an
+        // operator is at full HP; the chain ends when every healed operator is full.
+        var amount = m_AttackModifier * Operator.OperatorInfo.VarOperatorInfo.ATK;
+        bool anyNeedMore = false;
+        foreach (var target in FindOperators())
+        {
+            m_OperatorManager.AddReward(Global.REWARD_HEAL_OPERATOR);
+            if (!target.Recover(amount))
+            {
+                anyNeedMore = true;
+            }
+        }
+        if (anyNeedMore)
         {
             // The speed modifier is a percentage clamped to 10..600: an interval of 1.0 s at 100
             // gives 1.0 s, at 200 gives 0.5 s, and at 5 it is treated as 10, giving 10 s.
             float time = Operator.OperatorInfo.StaticOperatorInfo.AttackInterval / (Mathf.Clamp(m_AttackSpeedModifier, 10, 600) / 100);
+            // A healed operator leaving the queue may already have restarted healing; cancelling
+            // first keeps a single pending heal.
+            CancelInvoke("DoHealOperator");
             Invoke("DoHealOperator", time);
         }
     }
